The raw writer always writes the whole model: starting from an id, it follows every sub-object down to the leaves. Someone who wants only the top object, or only its first few levels, still has to fetch and write everything, and the code's own comment admits this need. Let whoever creates the writer choose how many levels of sub-objects go below the starting model, with zero meaning that model alone. Commits must not count as a level. Anything beyond the limit should not be fetched, and a negative limit should be rejected. Writers created with just a filename must produce the same output as today.

Enumerate walks breadth-first from one id. It seeds a queue with the object for that id and, for each model it dequeues, yields the model and then queues all of its sub-objects. The only thing that ends the loop is the queue running dry, so the export always covers everything reachable from the start. The comment inside the loop already says that we may want to write the object and not the full model, but neither the constructor nor Enumerate has any way to express that.

The cost is more than a larger file. Enumerate is lazy and pulls objects from the repository as the serializer asks for them, but the serializer takes the whole sequence, so every sub-object ends up fetched. Somebody who wants to look at a top-level object in a big model pays for the entire tree.

I want a depth limit rather than a plain switch between one object and everything. A switch answers the comment literally, but a limit of 0 covers that case and larger values cover the equally natural wish for the first level or two, at almost no extra code. The limit belongs on the constructor, next to the filename, because it describes how this writer writes. Putting it on Export would leave Save without it: the header says Save exports the "to" state, probably through the same Export path, and its signature presumably comes from the adapter interface, which I don't want to touch.

To know the depth of an object when it is dequeued, the queue has to carry it. I pair each object with an int in a KeyValuePair, which System.Collections.Generic already provides. A value tuple would read a little better, but on older target frameworks it can need an additional package, and I would have to check the project for that. Counting how many entries remain in the current level would also work for plain models, but commits spoil it, since following one puts another object at the back of the queue that still belongs to the same level.

That leads to the rule for commits. A commit is followed but not written, so it shouldn't use up a level. The object it points at therefore inherits the commit's depth, and only the step from a model to its sub-objects adds one. Take a commit C pointing at model R, which has sub-objects a and b, where a has its own sub-object x. Today, starting from C yields R, a, b, x. With a limit of 1 it yields R, a, b, because R sits at depth 0 just as C does. If the commit counted, R would already be at depth 1 and would come out alone, which would surprise anyone starting from a commit id.

The limit check goes after the yield and before the sub-objects are selected, so a model at the limit is written but its children are never requested. Starting directly from R with a limit of 0, the present code makes four GetObject calls and yields R, a, b, x; the new code makes one call and yields R. Within the limit, sorting and queueing run as before, so the ordinal order and the parent-before-children guarantee hold. Nothing in the loop removes repeats, so an object reached by two paths still comes out once per path, each judged by its own depth.

The one-argument constructor stays as a real constructor and passes int.MaxValue, which in practice means no limit. I prefer that to an optional parameter because callers that are already compiled, or that look the constructor up by its signature, keep working. The addition of one to the depth cannot overflow, since it only happens when the depth is below the limit. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException. Inside the iterator, the same check would not run until the first item was pulled.

One consequence needs checking. A model at the limit is passed to the serializer unchanged, so its Objects still refer to things that are absent from the output, and the serializer is not told about the limit. Whether whatever reads raw files back accepts such a file has to be verified; I expect a limited export to be mainly for inspection. The comment in the loop should say this now, because its first sentence no longer describes a missing ability.

Tests should use a small repository that counts fetches. They should pin the unlimited order R, a, b, x for the old constructor, R alone with a single fetch at limit 0, and R, a, b at limit 1 from both R and C. A commit used as a sub-object should also be covered, along with the exception for -1.

@@ -2,7 +2,8 @@
  * Writes a model to a raw file by walking it breadth-first from a starting id. Commit entries are
  * followed to the object they point at but are not written. Model entries are yielded, and their
  * sub-objects are queued in ordinal key order. Save exports only the "to" state and returns an
- * empty set.
+ * empty set. A writer can be given a maximum depth; sub-objects below it are neither fetched nor
+ * written. Without one the full model is written.
  */
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ObjectStore;
@@ -14,8 +15,19 @@
     public class ReadRawWriter : IWriteAdapter
     {
         public ReadRawWriter(string filename)
+            : this(filename, int.MaxValue)
         {
+        }
+
+        // maxDepth is the number of levels of sub-objects to write below the starting model: 0
+        // writes that model alone, 1 adds its direct sub-objects, and so on.
+        public ReadRawWriter(string filename, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative.");
+
             _filename = filename;
+            _maxDepth = maxDepth;
         }
 
         public void Export(IIntermediateRepository repository, ObjectId id)
@@ -32,35 +44,44 @@
         {
             // Enumerate is lazy, so objects are fetched from the repository only as Serialize
             // pulls them.
-            UniqueMintRawSerializer.Serialize(Enumerate(repository, id), outputFile);
+            UniqueMintRawSerializer.Serialize(Enumerate(repository, id, _maxDepth), outputFile);
         }
 
-        private static IEnumerable<ModelEntry> Enumerate(IIntermediateRepository repository, ObjectId id)
+        private static IEnumerable<ModelEntry> Enumerate(IIntermediateRepository repository, ObjectId id, int maxDepth)
         {
-            var queue = new Queue<IObject>();
-            queue.Enqueue(repository.GetObject(id));
+            // Each object is queued together with its depth below the starting model.
+            var queue = new Queue<KeyValuePair<IObject, int>>();
+            queue.Enqueue(new KeyValuePair<IObject, int>(repository.GetObject(id), 0));
 
             while (queue.Count != 0)
             {
-                var current = queue.Dequeue();
-                // Note that in reality it's possible we just want to write the object and not the full model
-                // So a different serialization format better supports different modes of operation
+                var entry = queue.Dequeue();
+                var current = entry.Key;
+                var depth = entry.Value;
+                // Note that with a depth limit we write only part of the model, but the serializer is not told so
+                // A different serialization format might better support different modes of operation
                 // Should a write adapter feed a different format to a read adapter?
                 var m = current as ModelEntry;
                 var c = current as CommitEntry;
                 if (c != null)
-                    queue.Enqueue(repository.GetObject(c.Object));
+                {
+                    // A commit is not a level of its own, so the object it points at keeps its depth.
+                    queue.Enqueue(new KeyValuePair<IObject, int>(repository.GetObject(c.Object), depth));
+                }
                 else if (m != null)
                 {
                     // A parent is yielded before its children are queued, so a parent always
                     // precedes its sub-objects in the output.
                     yield return m;
+                    // At the limit the sub-objects are not even fetched from the repository.
+                    if (depth >= maxDepth)
+                        continue;
                     // The sort key is the identifier's Id for a model entry and
                     // ObjectId.ToString() for a commit entry, compared ordinally, so keys "a",
                     // "B", "10" and "9" sort as "10", "9", "B", "a".
                     foreach (var subObject in m.Objects.Select(repository.GetObject).OrderBy(o => o is ModelEntry me ? me.Object.Identifier.Id : ((CommitEntry)o).ObjectId.ToString(), System.StringComparer.Ordinal))
                     {
-                        queue.Enqueue(subObject);
+                        queue.Enqueue(new KeyValuePair<IObject, int>(subObject, depth + 1));
                     }
                 }
             }
@@ -74,5 +95,6 @@
         }
 
         private string _filename;
+        private int _maxDepth;
     }
 }
